A caller that starts an update check gets back only a yes or no, and that answer blurs what happened. "No" covers a failed check, no update being available and a user who declined. "Yes" means the user accepted, even when the download or install then failed and only an error was shown. Let callers find out how the flow ended, distinguishing each of those cases and telling a download failure from an install failure, whether they start with a check or with an update already found. Existing callers must keep the yes/no answers, prompts and error messages they get today.

The update flow has several distinct endings, but its result type has room for two. In CheckUpdateAsync a faulted check shows UpdateCheckErrorText and gives false. A check that finds nothing, with notifyWhenUpToDate off, also gives false. In NotifyAndApplyUpdateAsync a prompt answered with no gives false again, and so does a null info. Three different situations reach the caller as one value.

The true side has the opposite fault, and the present comment admits it: true means the user accepted and an apply was attempted, even if TryApplyUpdate showed an error. TryApplyUpdate returns void and turns every exception from DownloadAndInstallUpdate into a ShowError call, so the knowledge of which catch ran is gone once the method returns. The feedback strategy sees an error text, but the code that started the flow learns nothing from its task.

The cause is therefore not a missing check. Each branch already knows exactly what happened and then reduces it to a bool. What I need is a value that names the ending, produced in the branch that knows it. Seven endings follow from the code: the check failed, there is nothing to install, the user declined, the download failed, the install failed, the apply failed some other way, and the apply call returned normally. I put these in an UpdateOutcome enum.

Changing the meaning of the existing bool would be the shortest route, and I reject it. The login and settings view models use CheckUpdateAsync, and the main window uses NotifyAndApplyUpdateAsync for updates it already has in hand. They probably rely on true meaning acceptance. So the two bool methods stay with the same signatures and answers, and CheckUpdateOutcomeAsync and NotifyAndApplyUpdateOutcomeAsync sit next to them for callers who want the detail.

Returning a bool from TryApplyUpdate is tempting too, but it has a cost. The login view model calls it inside a lambda handed to TaskHelper.StartNew, and a return value could move that lambda to a different overload. One bool would also not separate a download failure from an install failure. I keep TryApplyUpdate void and have it delegate to a private ApplyUpdate that returns the outcome.

The next question is how the bool and the detailed variants share one flow. The obvious way is to write the flow once for UpdateOutcome and hang a further continuation on it that maps to bool. That changes how unusual endings look. The prompt continuation uses OnlyOnRanToCompletion, so a faulted prompt leaves the returned task cancelled, while an exception thrown inside the check continuation leaves a faulted one. Another continuation reading Result would wrap those in a new fault, and one with OnlyOnRanToCompletion would turn the fault into a cancellation.

Instead the shared private methods, RunCheckAsync and RunNotifyAsync, are generic and take a toResult function that is applied inside the step that already produces the value. The bool methods pass IsAccepted and the detailed ones pass the outcome through. The number of continuations, their schedulers and their options stay as they are, so cancellation and faults come out as before. This needs TaskHelper.FromResult to accept any type; it is probably generic, like the framework method of the same name, but that still has to be checked.

IsAccepted must reproduce the old bool exactly. It gives false for CheckFailed, UpToDate and Declined, and true for everything else. Take an accepted update whose download throws UpdateDownloadException. Today the strategy gets DownloadUpdateErrorText and the task yields true. With the new code the strategy gets the same text, ApplyUpdate returns DownloadFailed, CheckUpdateAsync still yields true, and CheckUpdateOutcomeAsync yields DownloadFailed. If the check itself faults, the bool stays false and the detailed result is CheckFailed.

A null info deserves care. With notifyWhenUpToDate set, the strategy is still prompted with null, and today the result is false whatever the prompt answers, because the condition tests info before t.Result. I keep that: a null info gives UpToDate after the prompt has completed, even if the strategy answers true, and nothing is applied. With notifyWhenUpToDate off, no prompt takes place and the outcome is the same UpToDate, so a caller need not know which way it arrived there.

Applied needs a modest reading. It says that DownloadAndInstallUpdate returned without throwing, which is all this code can know. If the installer ends the process, the caller probably never receives the value at all. ApplyFailed covers the general catch, the one that shows UnknownErrorText. A fault in ShowDownloadProgress happens before the try block, as it does now, so it still escapes as an exception and is not reported as an outcome. I leave that alone, since catching it would change what existing callers see.

Some comments would become false and have to move with the code. The one on Unwrap speaks of a Task<bool>, the one on the faulted check says it yields false, and the one on a null result names NotifyAndApplyUpdateAsync and its false. The remark about true meaning acceptance is still right for the bool methods, so its content belongs on IsAccepted, where the mapping is decided. The remark about catch order holds as it stands, because the specific catches still come before the general one.

Tests should pin both views of each ending. With a fake update manager and a fake strategy, I would drive a throwing check, a null result with and without notification, a declined prompt, a clean apply and each of the three kinds of apply exception, asserting the outcome, the bool and the error text shown. The null case should run with a strategy that answers true, to prove that nothing is applied. One more test should fault the prompt and check that both variants end cancelled, since that is the behaviour the toResult design exists to protect.

@@ -18,12 +18,38 @@
 
 namespace Telratro.ViewModel
 {
+    /// <summary>
+    /// Tells how an update flow ended. Applied means the install call returned without an error.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        CheckFailed,
+        UpToDate,
+        Declined,
+        DownloadFailed,
+        InstallFailed,
+        ApplyFailed,
+        Applied
+    }
+
     public static class UpdateHelper
     {
         public static Task<bool> CheckUpdateAsync(IUpdateFeedbackStrategy feedback, bool notifyWhenUpToDate = false)
         {
+            return RunCheckAsync(feedback, notifyWhenUpToDate, IsAccepted);
+        }
+
+        public static Task<UpdateOutcome> CheckUpdateOutcomeAsync(IUpdateFeedbackStrategy feedback, bool notifyWhenUpToDate = false)
+        {
+            return RunCheckAsync(feedback, notifyWhenUpToDate, outcome => outcome);
+        }
+
+        // toResult is applied inside the existing steps. Mapping in a further continuation would
+        // change how a faulted or cancelled flow looks to the caller.
+        private static Task<T> RunCheckAsync<T>(IUpdateFeedbackStrategy feedback, bool notifyWhenUpToDate, Func<UpdateOutcome, T> toResult)
+        {
             var dispatcherService = ServiceLocator.Instance.GetService<IDispatcherService>();
-            // The continuation returns a Task<bool>, so Unwrap yields a single task that completes
+            // The continuation returns a Task<T>, so Unwrap yields a single task that completes
             // when the prompt chain finishes.
             var updateManager = ServiceLocator.Instance.GetService<IUpdateManager>();
 
@@ -32,27 +58,46 @@
                 .ContinueWith(t =>
                 {
                     // Checking IsFaulted first stops t.Result from rethrowing the check's
-                    // exception; the failure is reported with no info and yields false.
+                    // exception; the failure is reported with no info and yields CheckFailed.
                     if (t.IsFaulted)
                     {
                         feedback.ShowError(null, LocalizedStrings.UpdateCheckErrorText);
-                        return TaskHelper.FromResult(false);
+                        return TaskHelper.FromResult(toResult(UpdateOutcome.CheckFailed));
                     }
 
                     SoftwareUpdateInfo info = t.Result;
                     // A null result still prompts the strategy when notifyWhenUpToDate is set, and
-                    // NotifyAndApplyUpdateAsync then returns false without applying anything.
+                    // RunNotifyAsync then yields UpToDate without applying anything.
                     if (info != null || notifyWhenUpToDate)
                     {
-                        return NotifyAndApplyUpdateAsync(info, feedback);
+                        return RunNotifyAsync(info, feedback, toResult);
                     }
 
-                    return TaskHelper.FromResult(false);
+                    return TaskHelper.FromResult(toResult(UpdateOutcome.UpToDate));
                 }, dispatcherService.TaskScheduler)
                 .Unwrap();
         }
 
         public static Task<bool> NotifyAndApplyUpdateAsync(SoftwareUpdateInfo info, IUpdateFeedbackStrategy feedback)
+        {
+            return RunNotifyAsync(info, feedback, IsAccepted);
+        }
+
+        public static Task<UpdateOutcome> NotifyAndApplyUpdateOutcomeAsync(SoftwareUpdateInfo info, IUpdateFeedbackStrategy feedback)
+        {
+            return RunNotifyAsync(info, feedback, outcome => outcome);
+        }
+
+        // True means the user accepted and an apply was attempted, even if the apply failed and
+        // an error was shown.
+        private static bool IsAccepted(UpdateOutcome outcome)
+        {
+            return outcome != UpdateOutcome.CheckFailed
+                && outcome != UpdateOutcome.UpToDate
+                && outcome != UpdateOutcome.Declined;
+        }
+
+        private static Task<T> RunNotifyAsync<T>(SoftwareUpdateInfo info, IUpdateFeedbackStrategy feedback, Func<UpdateOutcome, T> toResult)
         {
             // OnlyOnRanToCompletion skips the continuation if the prompt faults or is cancelled,
             // which leaves the returned task cancelled. TaskScheduler.Default keeps the download
@@ -60,18 +105,21 @@
             return feedback.PromptApplyUpdateAsync(info)
                 .ContinueWith(t =>
                 {
-                    if (info != null && t.Result)
+                    // Without an update there is nothing to apply, whatever the prompt answered.
+                    if (info == null)
                     {
-                        TryApplyUpdate(info, feedback);
-                        // True means the user accepted and an apply was attempted, even if
-                        // TryApplyUpdate showed an error.
-                        return true;
+                        return toResult(UpdateOutcome.UpToDate);
                     }
-                    return false;
+                    return toResult(t.Result ? ApplyUpdate(info, feedback) : UpdateOutcome.Declined);
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         public static void TryApplyUpdate(SoftwareUpdateInfo info, IUpdateFeedbackStrategy feedback)
+        {
+            ApplyUpdate(info, feedback);
+        }
+
+        private static UpdateOutcome ApplyUpdate(SoftwareUpdateInfo info, IUpdateFeedbackStrategy feedback)
         {
             // Display progress image / message
             feedback.ShowDownloadProgress(info);
@@ -82,18 +130,22 @@
             try
             {
                 updateManager.DownloadAndInstallUpdate(info.Version);
+                return UpdateOutcome.Applied;
             }
             catch (UpdateDownloadException)
             {
                 feedback.ShowError(info, LocalizedStrings.DownloadUpdateErrorText);
+                return UpdateOutcome.DownloadFailed;
             }
             catch (UpdateInstallException)
             {
                 feedback.ShowError(info, LocalizedStrings.InstallUpdateErrorText);
+                return UpdateOutcome.InstallFailed;
             }
             catch (Exception)
             {
                 feedback.ShowError(info, LocalizedStrings.UnknownErrorText);
+                return UpdateOutcome.ApplyFailed;
             }
         }
 
